The icon selection panel can only ever grow. Each call that fills it makes new icon copies and carries on from wherever the previous call stopped. Opening the panel a second time therefore stacks a duplicate set of warriors below the first. That set even starts mid-row, and the scroll content keeps getting taller. There is no way to empty the panel and start again from the top-left slot.

Callers need a way to remove every icon the panel has created and reset the layout, so that the panel can be filled again from scratch. The prefabs the icons are copied from must stay untouched.

Both fill methods start the same way. show_warriors and show_groups take the GameObject for the wait panel, instantiate a copy of Preficon or Pref_gpicon for each sprite, and place each copy at the anchored position held in posx and posy. Those two fields start at 5 and -5 and are never put back. The header comment says this is intended, because it lets show_groups continue below the warrior rows. The instantiated copies are also not remembered anywhere. Once SetActive(true) runs, the panel has no handle on them.

The weakness shows when the same panel is populated more than once, for example when a menu is reopened or the warrior list changes. Take 13 warriors. A first show_warriors call gives rows at y -5 and -51 with six icons each, plus one icon at x 5, y -97. It leaves posx at 70 and posy at -97, and sets the content height to 50 + 97 = 147.

A second call starts with cb at 0 but posx at 70. The first six new icons therefore sit at y -97 with x running from 70 to 395, which is a seventh column past the normal last x of 330. The next six go to y -143, and the thirteenth lands at x 5, y -189. The panel now holds 26 live warrior icons and the content is 50 + 189 = 239 tall. Nothing in the class can undo that.

What I want is a public clear_icons method that destroys every copy the panel made and returns posx and posy to their starting slot. A caller can then run clear_icons, show_warriors and show_groups in sequence and get exactly the layout of a first fill. With the same 13 warriors, clear_icons followed by show_warriors gives 13 icons again, ending at y -97 with a content height of 147. That matches the first call.

To destroy only what the panel created, I keep a List<GameObject> of spawned icons. Each loop adds new_icon right after activating it. That needs System.Collections.Generic imported next to the existing using lines.

I considered walking the children of Preficon.transform.parent and destroying everything except the prefabs. But the two prefabs may share a parent or may not. That parent probably holds other UI as well, and a child walk would have to know which objects are safe to remove. Tracking the exact objects this class instantiated avoids all that guessing. It also cannot touch Preficon or Pref_gpicon themselves.

Unity's Destroy is deferred to the end of the frame. If a caller clears and refills in the same frame, the old icons would briefly overlap the new ones at the same positions. So I deactivate each old icon before destroying it, which hides it immediately. Some icons may already have been destroyed by other code, for instance if their parent was torn down. Unity's overloaded null check catches those, and the loop skips them rather than touching a dead object. After the loop the list is cleared, so a second clear_icons in a row does nothing harmful.

The start slot is currently written as the literals 5f and -5f on the field initialisers. A reset has to use the same pair. I lift them into two private constants that both the initialisers and clear_icons use, so the two cannot drift apart. The row wrap inside the loops still writes posx = 5, and the doc comment about wrapping back to 5 stays true. I leave those loops alone so the placement arithmetic is untouched. For the content height after clearing, I collapse it to 0. Leaving it at the old height would show an empty scroll area as tall as the removed rows, and the next show call recomputes the height anyway.

Nothing that exists today changes unless clear_icons is called. posx and posy still carry over between show_warriors and show_groups, the icon positions and IconClass values are the same, and the content height formulas are the same. The public arrays ArrayIconsWarrior and array_mp_npc and the nested player_npc type are not touched. The arena and group-profile code and the arena tests keep reading exactly what they read now. The header comment claims posx and posy keep the next free slot across calls. That is no longer unconditionally true, so it needs a sentence about clearing.

A test should create the panel with a couple of warrior and group sprites and call show_warriors and show_groups. It should then call clear_icons and check that every created copy is inactive and scheduled for destruction while both prefabs survive. A refill should put the first warrior again at (5, -5). A second test should run two fills with no clear in between and pin down that posx still carries over. That shows the existing continuation behaviour is preserved. A third check should cover clear_icons on a fresh panel with nothing spawned, confirming it only resets the position and height.

@@ -2,11 +2,13 @@
  * Fills a scroll panel with clickable icon copies laid out in rows of six, first warriors and then
  * groups, each tagged with its array index and this panel. posx and posy keep the next free slot
  * across calls, so show_groups continues below the warrior rows. The content height is recomputed
- * from how far down the rows reached.
+ * from how far down the rows reached. clear_icons removes every copy made so far and puts the next
+ * slot back at the top, so the panel can be filled again from scratch.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class Panel_Select_Icons : MonoBehaviour
 {
@@ -37,8 +39,17 @@
     /// Next icon slot in anchored coordinates; x advances by 65 per icon and wraps back to 5 after
     /// six icons.
     /// </summary>
-    private float posx = 5f;
-    private float posy = -5f;
+    private const float first_posx = 5f;
+    private const float first_posy = -5f;
+
+    private float posx = first_posx;
+    private float posy = first_posy;
+
+    /// <summary>
+    /// Every icon copy made by show_warriors and show_groups, so clear_icons can remove exactly
+    /// those and never the prefabs.
+    /// </summary>
+    private List<GameObject> spawned_icons = new List<GameObject>();
 
     public void show_warriors(GameObject gpw)
     {
@@ -56,6 +67,7 @@
             new_icon.GetComponent<mm_icon_scr>().Idicon = e;
 
             new_icon.SetActive(true);
+            spawned_icons.Add(new_icon);
             cb++;
             posx += 65;
 
@@ -95,6 +107,7 @@
             new_icon.GetComponent<mm_icon_scr>().IconClass = 1;
 
             new_icon.SetActive(true);
+            spawned_icons.Add(new_icon);
             cb++;
             posx += 65;
 
@@ -111,6 +124,29 @@
         rct_content.sizeDelta = new Vector2(rct_content.sizeDelta.x, 40f + Mathf.Abs(posy));
     }
 
+    /// <summary>
+    /// Destroys every icon copy made by show_warriors and show_groups and puts the next slot back
+    /// at the first position, so the next show call lays icons out from the top again. The icons
+    /// are hidden at once because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    public void clear_icons()
+    {
+        for (int i = 0; i < spawned_icons.Count; i++)
+        {
+            if (spawned_icons[i] != null)
+            {
+                spawned_icons[i].SetActive(false);
+                Destroy(spawned_icons[i]);
+            }
+        }
+        spawned_icons.Clear();
+
+        posx = first_posx;
+        posy = first_posy;
+
+        rct_content.sizeDelta = new Vector2(rct_content.sizeDelta.x, 0f);
+    }
+
 
 
 }
